The HTML 3.2 data grid publishes FromStart, RecordCount and RowIsCurrent, but none of them reflects what is drawn. Rendering always begins at the first record, RecordCount is never updated, and no row is ever treated as current, so a column's control never appears on the record being worked on.

Make the grid start at the current record when FromStart is false, report how many records the last render drew, and mark the row of the current record while it is drawn. A render that fails part way must still put the dataset cursor back.

The dataset part of RefreshData reads the bookmark, calls First without asking anything, and then draws rows until the limit or Eof. FFromStart sits among the grid's fields, yet the walk never consults it at the one point where it would matter. A page that sets FromStart to false therefore gets the same rows as one that leaves it true. That is a published switch with no effect, which is worse than not having the switch at all.

RowIsCurrent has the same trouble, with a more visible consequence. The column's RenderSelf clears Control whenever the grid says the row is not current. The row loop moves through the records without saying which one the cursor was on, so the flag keeps its default of false and every row loses its control. The rule in the column is sensible; what is missing is the grid supplying the answer.

RecordCount is the third one. The loop has all it needs to count the records it draws, but it only advances the cursor and looks at Eof. I take the useful meaning to be the number of dataset records drawn by the last render, not the total in the dataset. The dataset can answer the second question itself, while only the grid knows how far RowLimit let it go.

All three belong to the same walk, so I want to settle them together. Where the walk starts decides which row is current, and the count is only meaningful once the start is known. Handling one alone would leave the next person working through the same few statements again to find out why the other two still do nothing.

Take five records A to E, the cursor on C, and RowLimit 2. With FromStart false, the present code moves to A and draws A and B, leaves RecordCount at 0 and never reports a current row. With the new code it draws C and D, RowIsCurrent is true while C is drawn and false for D, RecordCount ends at 2, and the cursor is back on C.

With FromStart true and RowLimit 0 on the same data, both versions draw A to E in order. The difference is that the third row now counts as current and RecordCount ends at 5. With FromStart true and RowLimit 2 the rows are A and B, and neither is current, because C lies outside the drawn range. That is the honest answer, and a page that wants the current record in view has FromStart for it.

For recognising the current record I compare each row's bookmark with the one taken before the walk, using an ordinal comparison because a bookmark is opaque data and not text. Comparing record numbers would be an alternative, but the grid already trusts the bookmark to put the cursor back, and I would rather depend on one notion of position than two. This does assume that the dataset returns the same bookmark string for the same record, which probably holds for the datasets in use but deserves a check.

When FromStart is false no comparison is needed: the walk begins on the current record, so the first row is current by definition and no later one can be. This also gives the right answer for a dataset that returns an empty bookmark. With FromStart true and an empty bookmark there is nothing to compare against, so no row is marked, which is what happens today.

An empty dataset needs care. The loop checks lDoStop before Eof has ever been read, so it draws one row even when there is no record. I leave that row in place, since removing it would change output nobody is asking about. It must not be counted or called current, though, so I ask the dataset once, before moving, whether it has records. Eof on entry would be the wrong test, because a cursor can sit on the last record with Eof already true after a call to Next.

Marking rows makes failure matter more. Reading a field can throw in the middle of a row, and at present the statements that put the bookmark back are simply skipped, leaving the cursor wherever the loop had reached. With the flag in play, the grid would also go on claiming a current row after the render is over. Both belong in a finally block, so that the cursor and the flag are settled however the walk ends.

I give the walk its own method, RenderRecords, instead of wrapping a try around the middle of RefreshData. RefreshData then reads as clearing the buffer, drawing the header, drawing the records and handing the buffer to the grid tag, and the method that moves the cursor is also the one responsible for returning it. The cell code can stay exactly as it is inside it. The new method is private, and the signature of RefreshData does not change.

The count goes back to zero at the very start of RefreshData, ahead of the data source check, so a grid whose source has gone away reports 0 and not the figure from an earlier render. It goes up after the cells of a row have been drawn, so a row that throws is not counted. When the bookmark is empty, the fallback to First stays as it is; for such a dataset a second render with FromStart false would begin at the first record, and I see no better position to return to.

Two effects are visible to existing pages. A page that already has FromStart set to false will now begin at the current record, which is what the property says. A column with a Control will show it on the current row, provided the temporary column receives the control when the configured one is copied. That probably happens in the inherited copy, and I want to confirm it before relying on it. FromStart probably begins as true for a new grid, so pages that never touch it should keep their range of rows.

A test should use a small dataset with a known cursor and check the drawn rows, RecordCount and the cursor position for both values of FromStart, with and without a RowLimit. It should read RowIsCurrent from something that runs during rendering, since the flag is false again afterwards. Further cases are an empty dataset, where RecordCount is 0 and no row is current, a cursor on the last record with Eof true, and a field that throws, after which the dataset must be on its former record.

@@ -1,8 +1,10 @@
 /*
  * Renders a data-bound grid whose rows come from the records of a dataset. TIWDBGrid32 owns a
  * collection of TIWDBGridColumn32 items, and each item names a field. On each render, RefreshData
- * walks the dataset from its first record. It builds an optional header row and one table row per
- * record into a reused tag buffer, then appends that buffer to the grid tag. For every visible
+ * builds an optional header row and one table row per record into a reused tag buffer, then appends
+ * that buffer to the grid tag. The records are walked from the first one, or from the current one
+ * when FromStart is false, and the row of the current record is marked by RowIsCurrent while it is
+ * drawn. RecordCount tells how many records the last render drew. For every visible
  * cell, a temporary column copies the configured one, takes the field's text, renders itself and
  * is freed. The dataset cursor is put back afterwards, and CurrentField holds the field being
  * drawn while a cell is filled.
@@ -75,7 +77,8 @@
 		/// <summary>
 		/// Clears the cell's Control while a row that is not the grid's current row renders, and
 		/// restores it afterwards, so the base renders such rows without the control. AGrid must be
-		/// a TIWDBGrid32, because the cast result is dereferenced.
+		/// a TIWDBGrid32, because the cast result is dereferenced. The grid sets RowIsCurrent before
+		/// it draws the cells of a row, so only the row of the current record keeps its control.
 		/// </summary>
 		public override TIWHTMLTag RenderSelf(TIWCustomGrid32 AGrid, int ARow, int AColumn, TIWComponent32Context AContext, string AText = "")
 		{
@@ -183,14 +186,26 @@
 		protected internal TField FCurrentField;
 		protected internal TDataSource FDataSource;
 		protected internal int FFooterRowCount;
+		/// <summary>
+		/// When true, rows are drawn from the first record of the dataset; when false, from the
+		/// record the cursor is on when the render starts.
+		/// </summary>
 		protected internal bool FFromStart;
 		protected internal IWGridCommon.TIWDBGridOptions FOptions;
+		/// <summary>
+		/// Number of dataset records drawn by the last render, which RowLimit can keep below the
+		/// number of records in the dataset.
+		/// </summary>
 		protected internal int FRecordCount;
 		/// <summary>
 		/// Tag collection reused across renders: it is cleared at the start of RefreshData or
 		/// created on first use, and freed in Destroy.
 		/// </summary>
 		protected internal TIWMarkupLanguageTagCollection FRenderBuffer;
+		/// <summary>
+		/// True only while the row of the dataset's current record is being drawn; it is false
+		/// again once the render has ended.
+		/// </summary>
 		protected internal bool FRowIsCurrent;
 		/// <summary>
 		/// Maximum number of data rows per render; zero means no limit, so rows stop only at the
@@ -295,10 +310,11 @@
 
 		/// <summary>
 		/// Rebuilds the grid body on each render and appends it to AGridTag. If CheckDataSource
-		/// fails, the cleared buffer is appended with no rows.
+		/// fails, the cleared buffer is appended with no rows and RecordCount is zero.
 		/// </summary>
 		public void RefreshData(TIWComponent32Context AContext, TIWHTMLTag AGridTag)
 		{
+			FRecordCount = 0;
 			if (FRenderBuffer != null)
 				FRenderBuffer.Clear();
 			else
@@ -323,11 +339,29 @@
 				// --------------------------
 				// Render DATASET
 				// --------------------------
-				TDataSet ds = FDataSource.DataSet;
-				// The dataset cursor is moved to the first record and put back on the current one
-				// by its bookmark after the last row drawn, as the HTML 4 grid does.
-				string LCurrentMark = ds.Bookmark;
-				ds.First();
+				RenderRecords(AContext);
+			}
+			if (FRenderBuffer != null)
+				AGridTag.Contents.AddTagCollection(FRenderBuffer, false, false);
+		}
+
+		/// <summary>
+		/// Adds one table row per record to the render buffer, up to RowLimit rows. The walk moves
+		/// the dataset cursor, so the cursor is put back by its bookmark when the walk ends, even
+		/// when reading a field throws.
+		/// </summary>
+		private void RenderRecords(TIWComponent32Context AContext)
+		{
+			TDataSet ds = FDataSource.DataSet;
+			string LCurrentMark = ds.Bookmark;
+			// An empty dataset still gets one row, but that row is no record: it is neither
+			// counted nor current. Eof cannot tell, as it can be true on the last record.
+			bool hasRecords = !ds.IsEmpty();
+			try
+			{
+				// Without FromStart the cursor stays where it is and the walk begins there.
+				if (FFromStart)
+					ds.First();
 				int rl;
 				// Example: RowLimit 3 over ten records draws three rows, while RowLimit 0 runs
 				// until Eof.
@@ -343,6 +377,8 @@
 				{
 					if (lDoStop)
 						break;
+					// Set before any cell is drawn, because the cells read it in RenderSelf.
+					FRowIsCurrent = hasRecords && IsCurrentRecord(ds, r, LCurrentMark);
 					TIWMarkupLanguageTag tr = FRenderBuffer.AddTag("tr", false);
 					// Counts only the visible columns drawn in this row, so it falls behind i when
 					// hidden columns come first.
@@ -419,16 +455,35 @@
 							}
 						}
 					}
+					if (hasRecords)
+						FRecordCount = FRecordCount + 1;
 					ds.Next();
 					lDoStop = ds.Eof;
 				}
+			}
+			finally
+			{
+				FRowIsCurrent = false;
 				if (!string.IsNullOrEmpty(LCurrentMark))
 					ds.Bookmark = LCurrentMark;
 				else
 					ds.First();
 			}
-			if (FRenderBuffer != null)
-				AGridTag.Contents.AddTagCollection(FRenderBuffer, false, false);
+		}
+
+		/// <summary>
+		/// Tells whether the record under the cursor is the one that was current when the render
+		/// started. ARow is the number of the row being drawn, counted from 1. Without FromStart
+		/// the walk begins on the current record, so that is always row 1; otherwise the bookmarks
+		/// are compared, and no row is current when the dataset gave no bookmark.
+		/// </summary>
+		private bool IsCurrentRecord(TDataSet ADataSet, long ARow, string ACurrentMark)
+		{
+			if (!FFromStart)
+				return ARow == 1;
+			if (string.IsNullOrEmpty(ACurrentMark))
+				return false;
+			return string.CompareOrdinal(ADataSet.Bookmark, ACurrentMark) == 0;
 		}
 
 		// implement IIWSubmitControl
